The play-to-level-selection switch in playscript spells out every control by hand: 28 nearly identical lines, two per control, each with its own scene lookup. Adding or renaming a level means copying two more lines and keeping the Image and Button lines in step. Nothing stops one of them being missed, which would leave a button visible but not clickable, or the reverse. I want the shown and hidden controls listed once, and each control toggled as a unit. What the player sees after pressing play must not change.

Today `play` starts this object's AudioSource. It then calls `GameObject.Find` twice for every control, once to reach the Image and once to reach the Button. The eleven controls "1" to "10" and "back" get `enabled = true`. The three controls "story", "endless" and "backfromplay" get `enabled = false`. The knowledge of which controls belong to level selection is spread over 28 statements. The rule that Image and Button always move together is only kept because someone typed both lines each time. That is the real weakness: the data and the rule are mixed into one block of repetition.

I will pull the names into two static string arrays at the top of the class, one for controls shown on play and one for controls hidden on play. A single private method will take a name and a bool. It does one `Find`, then sets the Image and the Button to that same value. `play` then plays the sound and runs two loops over the arrays. The pairing of Image and Button lives in one place, so it can no longer drift apart. A new level becomes one more string in the first array. I considered making the arrays public so they could be set in the inspector. That would move the truth into scene data and risk existing scenes ending up with empty arrays, so they stay private and static. I also keep the explicit name strings rather than generating "1" to "10" from a counter. "back" sits in the same list, and the literal names are easier to search for.

Behaviour has to stay the same, including order and failure. The arrays keep the original sequence: "1" through "10", then "back", then "story", "endless" and "backfromplay". The sound still plays first. Each name is now looked up once instead of twice, and `GetComponent` still follows the lookup straight away. A missing object therefore fails at the same point as before. Say "back" is absent from the scene. The present code enables "1" to "10" and then throws a NullReferenceException on the Image line for "back". The new code does the same: the loop has already enabled "1" to "10", `Find` returns null, and the Image access throws. "story" stays visible in both cases.

For the normal case nothing changes. After `play`, the Image and Button on "1" are both enabled. The old code reached them with two Finds, the new code with one. "story" has both components disabled, as before. The public `play` method keeps its name, its virtual modifier and its signature. The existing test still compiles and sees the same result: it adds a playscript to the "story" object and calls `play()`.

The header comment promises that every named object must exist and that each lookup is followed straight away by GetComponent. Both stay true. I will add one sentence saying where the names are listed, so a reader adding a level knows to edit the list.

A test should pin down that after `play` every name in the shown list has both Image and Button enabled, and every name in the hidden list has both disabled. It should check the two components separately, since their pairing is exactly what this restructuring centralises.

@@ -3,12 +3,16 @@
  * UI button. It plays this object's sound and then shows the ten buttons named "1" to "10" and
  * "back". It hides "story", "endless" and "backfromplay". Each entry toggles both the Image and
  * the Button, so a control is visible and clickable together or neither. Every named object must
- * exist in the scene, because each lookup is followed straight away by GetComponent.
+ * exist in the scene, because each lookup is followed straight away by GetComponent. The names are
+ * listed once at the top of the class, so a new level needs only one more entry there.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class playscript : MonoBehaviour {
+
+	static readonly string[] showonplay = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "back" };
+	static readonly string[] hideonplay = { "story", "endless", "backfromplay" };
 
 	
 	public virtual void play(){
@@ -16,33 +20,17 @@
 		audioo.Play ();
 
 
-		GameObject.Find ("1").GetComponent<Image> ().enabled = true;
-		GameObject.Find ("1").GetComponent<Button> ().enabled = true;
-		GameObject.Find ("2").GetComponent<Image> ().enabled = true;
-		GameObject.Find ("2").GetComponent<Button> ().enabled = true;
-		GameObject.Find ("3").GetComponent<Image> ().enabled = true;
-		GameObject.Find ("3").GetComponent<Button> ().enabled = true;
-		GameObject.Find ("4").GetComponent<Image> ().enabled = true;
-		GameObject.Find ("4").GetComponent<Button> ().enabled = true;
-		GameObject.Find ("5").GetComponent<Image> ().enabled = true;
-		GameObject.Find ("5").GetComponent<Button> ().enabled = true;
-		GameObject.Find ("6").GetComponent<Image> ().enabled = true;
-		GameObject.Find ("6").GetComponent<Button> ().enabled = true;
-		GameObject.Find ("7").GetComponent<Image> ().enabled = true;
-		GameObject.Find ("7").GetComponent<Button> ().enabled = true;
-		GameObject.Find ("8").GetComponent<Image> ().enabled = true;
-		GameObject.Find ("8").GetComponent<Button> ().enabled = true;
-		GameObject.Find ("9").GetComponent<Image> ().enabled = true;
-		GameObject.Find ("9").GetComponent<Button> ().enabled = true;
-		GameObject.Find ("10").GetComponent<Image> ().enabled = true;
-		GameObject.Find ("10").GetComponent<Button> ().enabled = true;
-		GameObject.Find ("back").GetComponent<Image> ().enabled = true;
-		GameObject.Find ("back").GetComponent<Button> ().enabled = true;
-		GameObject.Find ("story").GetComponent<Image> ().enabled = false;
-		GameObject.Find ("story").GetComponent<Button> ().enabled = false;
-		GameObject.Find ("endless").GetComponent<Image> ().enabled = false;
-		GameObject.Find ("endless").GetComponent<Button> ().enabled = false;
-		GameObject.Find ("backfromplay").GetComponent<Image> ().enabled = false;
-		GameObject.Find ("backfromplay").GetComponent<Button> ().enabled = false;
+		foreach (string objname in showonplay) {
+			setvisible (objname, true);
+		}
+		foreach (string objname in hideonplay) {
+			setvisible (objname, false);
+		}
+	}
+
+	void setvisible (string objname, bool visible){
+		GameObject control = GameObject.Find (objname);
+		control.GetComponent<Image> ().enabled = visible;
+		control.GetComponent<Button> ().enabled = visible;
 	}
 }
